Editing the node address in the Properties palette always replaces the whole text. With several nodal leaders selected, one entry gives them all the same address, so adding a common prefix or suffix means editing each leader separately. Typing `<>` should stand for the leader's own current address, as it does in AutoCAD dimension text: `<>a` on a leader marked 12 gives 12a. An address that really contains these two characters must stay enterable as `\<>`, and the palette should show it that way, so committing the displayed text changes nothing. Text without `<>` behaves as before.

The setter reads the leader's record, assigns `varData.ToString()` to `NodeAddress` and calls `XDataUpdate`. The old address is in hand at that moment, because `XDataRead` has just filled `xdClass` or `xdSecClass`, but it is overwritten without being looked at. That is right for a single leader and a complete address. For a selection it is blunt: the typed text carries nothing that differs between leaders, so every record ends up with an identical address.

The palette probably calls the setter once for each selected entity, passing the same text each time. If so, everything needed for a per-leader result is already present in each call: the typed text, and the address stored on that particular leader. What is missing is a way for the user to refer to the second from within the first. No extra row or command is required, only a meaning for a small piece of the text.

I choose `<>` for that piece because AutoCAD users already know it from dimension text, where it stands for the measured value. Something like a leading plus sign would only cover suffixes, and a plus could easily occur in a real address. With `<>` a prefix, a suffix or both come out of one rule. On a leader marked 12, the entry `<>a` is stored today as the three characters `<>a`; with the token it becomes 12a. On a leader marked 7, `A-<>` is stored literally today and becomes A-7.

The cost is that `<>` stops being ordinary text. An address containing it is unlikely, but today it can be entered, and I do not want to lose that. So `\<>` means the two characters themselves. I keep the backslash special only directly in front of `<>`; a lone backslash, or one followed by anything else, stays as typed. Making every backslash an escape would alter entries that have nothing to do with this feature.

The escape also has to appear in the getter, and this is the less obvious half. Suppose a record already holds `x<>`. The getter hands that out unchanged today, and the setter would store the same thing back. With only the setter changed, committing the displayed `x<>` would expand it to `xx<>`, which corrupts the address without the user having typed anything new. If the getter shows `x\<>` instead, the setter turns it back into `x<>` and nothing moves.

I consider a cheaper guard, namely storing the text untouched when it equals the current address. It covers a plain recommit but not a small correction: changing a displayed `x<>` to `x<>b` would still expand. Escaping on display covers both, so it is the better rule, and it makes the two directions exact inverses. That holds for an address containing `\<>` as well: it is displayed as `\\<>`, where the first backslash is ordinary and the remaining three characters are the escape, so the stored text comes back intact.

For the conversion in `FromPaletteText` the order of work matters. Replacing `<>` first would hit the one inside `\<>`, and turning `\<>` into `<>` first would make it look like the token. I split the typed text on the escaped form, substitute the current address inside the pieces, and join the pieces with a literal `<>`. The pieces cannot contain an escaped token any more, and the join happens after the substitution, so nothing is expanded twice. An old address that itself contains `<>` is inserted as it stands and is not interpreted again.

Missing values need a look. A record may have a null `NodeAddress`; the getter passes that null to the palette today, and `ToPaletteText` keeps it null through the conditional access. In the setter, `string.Replace` accepts a null replacement and removes the token, so `<>a` on a leader without an address gives `a`, which is what a user would expect from an empty current value. A null `varData` still fails on `ToString` before the helper runs, and `NodeAddress` is not assigned, just as the comment on the setter describes.

Both leader kinds have to behave alike, so the nodal branch and the secant branch go through the same two helpers in the getter and in the setter. I leave the order of the reads and the else-if alone: the record whose address is displayed first must also be the one whose address feeds the token. The setter's comment claims that the address written is the one displayed, which is no longer accurate once the text is expanded, so I reword it to speak of the record.

The stored record keeps its format. `NodeAddress` receives a finished string, never the token as an instruction, so whatever draws the leader needs no knowledge of this. The expansion happens once, at entry; a later change to the address does not replay it. Entering `<>a` a second time therefore appends another `a`, giving 12aa, which follows from the meaning of the token.

That property does make one assumption worth checking in AutoCAD itself: that a single commit in the palette reaches the setter once per entity. Plain text tolerates a repeated call, but `<>a` would not. I expect one call, and I would confirm it by hand with one leader and then with a mixed selection of nodal and secant leaders.

A test should pin the two conversions as a pair. For current address 12, `<>a` gives 12a, `<>-<>` gives 12-12, `5` gives 5, and `\<>` gives a literal `<>`. A single `<` or `>` passes through untouched, and an empty entry still clears the address. Then the round trip: displaying and storing back `12`, `x<>` and `\<>` must each return the same address, whatever the record held. Last, the null address should display as null and expand to nothing.

@@ -5,6 +5,10 @@
  * NodalLeaderClass first and NodalSecantLeaderClass second. Every step converts the COM entity
  * into a managed ObjectId and goes through XDataClass. The setter regenerates the entity after
  * each attempt so the drawing shows the edited address.
+ *
+ * Text typed into the palette may contain <> for the address the entity already has, so one entry
+ * can add a prefix or suffix to every leader in a selection. \<> stands for the two characters
+ * themselves, and the getter shows a stored <> in that form.
  */
 using Autodesk.AutoCAD.Windows.OPM;
 using SPDS.NET.Entities;
@@ -24,6 +28,18 @@
         /// </summary>
         private IDynamicPropertyNotify2 m_pSink;
 
+        /// <summary>
+        /// Stands for the entity's current address in text typed into the palette, as the same
+        /// token stands for the measured value in AutoCAD dimension text.
+        /// </summary>
+        private const string CurrentToken = "<>";
+
+        /// <summary>
+        /// Stands for the characters of CurrentToken themselves. A backslash anywhere else is
+        /// ordinary text.
+        /// </summary>
+        private const string EscapedToken = @"\<>";
+
         public void GetGUID(out Guid propGUID)
         {
             propGUID = new Guid("7E90BA52-C87C-4199-88D3-96ACA865DA02");
@@ -115,7 +131,8 @@
         /// A null entity yields null, and no active document leaves the variant as passed in. The
         /// nodal leader read comes first and returns at once, so an entity readable as both types
         /// shows the nodal leader's address. If neither read succeeds the variant is unchanged, and
-        /// an exception clears it to null.
+        /// an exception clears it to null. The address is passed through ToPaletteText, so that
+        /// committing the displayed text unchanged stores the same address again.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
@@ -138,12 +155,12 @@
                 {
                     if (XDataClass.XDataRead(id, out NodalLeaderClass xdClass))
                     {
-                        pVarData = xdClass.NodeAddress;
+                        pVarData = ToPaletteText(xdClass.NodeAddress);
                         return;
                     }
                     if (XDataClass.XDataRead(id, out NodalSecantLeaderClass xdSecClass))
                     {
-                        pVarData = xdSecClass.NodeAddress;
+                        pVarData = ToPaletteText(xdSecClass.NodeAddress);
                     }
                 }
                 catch
@@ -156,8 +173,10 @@
 
         /// <summary>
         /// The else-if chain updates at most one record, in the same order the getter reads them,
-        /// so the address written is the one the palette displayed. ToString on a null varData
-        /// throws, and the catch swallows it.
+        /// so the record written is the one whose address the palette displayed. That address also
+        /// replaces every CurrentToken in the typed text, which lets one entry extend the
+        /// addresses of several leaders while each keeps its own. Text without the token replaces
+        /// the address as a whole. ToString on a null varData throws, and the catch swallows it.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -174,12 +193,12 @@
                 {
                     if (XDataClass.XDataRead(id, out NodalLeaderClass xdClass))
                     {
-                        xdClass.NodeAddress = varData.ToString();
+                        xdClass.NodeAddress = FromPaletteText(varData.ToString(), xdClass.NodeAddress);
                         XDataClass.XDataUpdate(id, xdClass);
                     }
                     else if (XDataClass.XDataRead(id, out NodalSecantLeaderClass xdSecClass))
                     {
-                        xdSecClass.NodeAddress = varData.ToString();
+                        xdSecClass.NodeAddress = FromPaletteText(varData.ToString(), xdSecClass.NodeAddress);
                         XDataClass.XDataUpdate(id, xdSecClass);
                     }
                 }
@@ -196,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored address into the text shown in the palette. Characters that would
+        /// read as CurrentToken are shown escaped. A null address stays null.
+        /// </summary>
+        private static string ToPaletteText(string address)
+        {
+            return address?.Replace(CurrentToken, EscapedToken);
+        }
+
+        /// <summary>
+        /// Converts text typed into the palette into the address to store. It is the inverse of
+        /// ToPaletteText for any text that holds no unescaped CurrentToken.
+        /// </summary>
+        /// <param name="text">Text typed by the user.</param>
+        /// <param name="current">Address the entity has now. Null counts as empty.</param>
+        private static string FromPaletteText(string text, string current)
+        {
+            // Splitting on the escaped form first keeps its characters away from the replacement.
+            // They come back only in the Join, so neither they nor a token inside the current
+            // address are expanded again.
+            string[] parts = text.Split(new string[] { EscapedToken }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Replace(CurrentToken, current);
+            }
+            return string.Join(CurrentToken, parts);
+        }
+
         public void Disconnect()
         {
             m_pSink = null;
